The 正肖 settlement only says win or lose. It never tells anyone how many of the six positive numbers actually fell in the chosen zodiac. That makes a settled bet hard to explain.

The result should report that count. Whether the bet wins should depend on that count as well, not on how many numbers missed. Today a draw shorter than six numbers can be scored as a win even though nothing matched.

Right now `Execute` takes the first six numbers with `Take(6)` and removes the members of `ZodiacNumDictionary[number]` with `Except`. It counts what is left as `winrs` and declares a win when `winrs < 6`. So the count it keeps is the number of misses, and the hit count is only implied as six minus that. The hit count is what a player or a settlement screen wants to see, and it is never surfaced. On success the result carries only `WinState` and the code from `SetCode`.

Counting misses also has a subtle dependency. It only works if exactly six distinct numbers reach `Except`. `CheckGameResultIsMustDiffrent` takes care of distinctness. Nothing in these lines guarantees the length, though. If the checker lets a shorter list through, say three numbers that all miss the set, `winrs` is 3, `3 < 6` holds, and the bet is marked as a win with zero hits.

Counting hits directly removes that dependency and produces the number I want to report. I will fetch the set once into `zodiacNums`, count the leading six numbers it contains, and win when that count is above zero.

I considered keeping the `Except` expression and deriving hits as `6 - winrs`. That reproduces the short-draw flaw and keeps the inverted logic, so I prefer the direct count.

For reporting, I will put a short text such as "正码命中1个" into `result.InnerMessage` on the success path. That field is already the place this method writes human-readable detail, so no new member is needed on `Result`. Callers that read `InnerMessage` today only see it filled on failure. After this change it will also carry the hit text on success, and the task names that difference. The exception path still overwrites it with `ex.Message`, and the early exits through `goto exit` never reach the new lines, so failures still report exactly as before.

Two examples show the behaviour. Take a draw of 1, 2, 3, 4, 5, 6, 7 and a chosen set that holds 5 but none of 1–4 or 6. Today `winrs` is 5 and the bet wins. After the change `hits` is 1, the bet still wins, and the message reads 正码命中1个. The seventh number is excluded in both versions. Now take a three-number result, 10, 20, 30, none of them in the set. Today `winrs` is 3 and the bet wins. After the change `hits` is 0, the bet loses, and the message reads 正码命中0个.

For a full, distinct six-number result the outcome is unchanged, because "fewer than six misses" and "at least one hit" mean the same thing there. The two comments above the calculation describe `winrs`, so they have to be rewritten. The file header also says the code counts misses, which will no longer be true, so it needs mending too.

Tests should cover:
- a normal win with one hit;
- a multi-hit win, with the count in the message;
- a zero-hit loss;
- a short result with no hits, which must now lose;
- a hit only in the seventh position, which must not count.

@@ -1,8 +1,9 @@
 /*
  * Settles a bet on one zodiac set, judged only against the first six drawn numbers. The bet
  * content is a key into ZodiacNumDictionary, which is inherited from ZodiacBase. The code counts
- * how many of the six numbers fall outside that set's list, and the bet wins when fewer than six
- * do. Exceptions become FailServer with the exception message.
+ * how many of the first six numbers fall inside that set's list, the bet wins when at least one
+ * does, and that hit count is reported in InnerMessage. Exceptions become FailServer with the
+ * exception message.
  */
 using System;
 using System.Linq;
@@ -77,14 +78,18 @@
                 }
                 var number = Convert.ToInt32(betContent);
 
-                // Take(6) leaves out the seventh number. Except removes the set's members and also
-                // drops duplicates, so the count reaches 6 only when six distinct leading numbers
-                // all miss the set.
-                var winrs = gameResult.Take(6).Except(ZodiacNumDictionary[number]).Count();
+                // Take(6) leaves out the seventh number. Each leading number that appears in the
+                // set's list counts as one hit, so a short result cannot win just by having fewer
+                // numbers to miss.
+                var zodiacNums = ZodiacNumDictionary[number];
+                var hits = gameResult.Take(6).Count(n => zodiacNums.Contains(n));
 
-                // For example, if exactly one of the first six numbers is in the set, winrs is 5
-                // and the bet wins. If none are, winrs is 6 and the bet loses.
-                result.WinState = winrs < 6 ? WinState.Win : WinState.Lose;
+                // For example, if exactly one of the first six numbers is in the set, hits is 1
+                // and the bet wins. If none are, hits is 0 and the bet loses.
+                result.WinState = hits > 0 ? WinState.Win : WinState.Lose;
+
+                // Report how many positive numbers fell in the set, so settlement detail can show it.
+                result.InnerMessage = $"正码命中{hits}个";
 
                 result.SetCode(Lottery.Lib.Response.Code.Success);
             }
